Several tests for the extra screens walk through two or three behaviours in a row, or fold several conditions into one true/false check. When one fails, the report does not say which behaviour broke, and everything after it goes unchecked. Some steps also pass without proving their point, such as F11 returning to attract mode when the menu was never confirmed. Please give the intro movie, idle return, beta, splash and Play behaviours their own named tests, and make the quit and recording checks report separately. Every existing check must survive.

These tests read like a play session: load a scene, press something, look, press something else, look again. That is pleasant to follow, but xUnit stops a test at its first failing assertion. Where a method carries three behaviours, a fault in the first hides the state of the other two, and the name in the report is a long sentence of which only one clause is wrong. I want each name to match one thing a player would notice.

The second weakness is the joined condition. The intro movie check is `Assert.True(movie.isPlaying && movie.loop && sound.isPlaying)`. Suppose the movie plays, the sound plays, and `loop` is false. The present line reports only that it expected True and got False, exactly as it would if the sound were silent. With three separate assertions, the failing line is the one on `movie.loop`, and nobody has to start a debugger to learn which of the three it was.

The same holds for recording. Today `Screen.fullScreen == false && Time.captureFramerate == 25 && Time.deltaTime == 0.04f` is one boolean. If the capture rate were 30, the message would again be a bare False. Using `Assert.Equal(25, Time.captureFramerate)` the report gives 25 as expected and 30 as actual, which nearly names the fault. The check after the stop, full screen plus a capture rate of 0, gets the same treatment.

I do not split the recording test into several methods, tempting as that is. It relies on the first recording landing with the take1 suffix and on a stored take count that a second start and stop raises to 2. Separate recording tests would each assume that this count starts afresh, and whether it is cleared between tests still has to be checked. Keeping the sequence whole avoids a possible dependence on test order, and separating the joined conditions already gives most of the benefit.

The attract-mode test has a real hole as well as a long name. It runs `key a` and `key f11` together and then expects `ATTRACTMODE`. The expo build starts on that very scene, so if `key a` did nothing at all, the F11 step would still pass. In the new test I press `key a`, require `MMEP_MENU`, and only then press F11. With a dead key the present assertion is satisfied by the starting scene, while the new one stops at the menu check.

The idle return then stands alone. It keeps its exact steps: a key, 100 seconds, another key, 100 seconds, still on the menu, then 21 more seconds and back in attract mode. That sequence is well chosen, since 200 seconds in total would exceed two minutes if the second key did not restart the span. Starting from a fresh `Expo()` rather than from a trip through F11 changes nothing in the arithmetic, because the first key opens the span either way.

The last part of that test, attract mode being left alone when idle, needs its own way back there. I use `key a` followed by `wait 121`, the same interval that the idle test already relies on, and confirm the scene before counting the `InputExpo` objects. After a second 121 seconds I compare the count as before and also require that the scene is still `ATTRACTMODE`. The count alone says no further object appeared, and the scene name states directly what the test is about.

For the quit chord, the present lines send `quit`, `key q` and `key space+escape` in one `Run` and look at `StandIn.HasQuit` once. A failure could come from any of the three. I check the flag after each step. I keep them in one method and in the same order, because the full chord afterwards is meaningful precisely as the contrast to those refusals, and I would rather not assume that the chord behaves the same when it is the very first key pressed.

The beta screen is the longest of the group. It covers the typing effect, the key that works only after half the time, and the automatic load at the end, with a second `Load("BETA")` in the middle. That second load is a natural seam, so the automatic load gets its own test. The typing check keeps its six characters after five frames, with the prefix and the capital letter asserted apart so that a failing prefix shows the text it found.

The timing of the key test deserves care. The present sequence runs `frames 5` before `wait 4.7`, so the early key arrives slightly later than 4.7 seconds. If I dropped those five frames, the second key, after another 0.2 seconds, could fall short of the halfway point. I therefore keep `frames 5` at the head of the new test. I also assert that the scene is still `BETA` after the early key, so that the refusal is stated outright and does not rest only on the shown text.

On the splash screen the logo and the background fade in turn. One test can follow the logo alone: 0.5 at 0.9 seconds, between 0.001 and 0.2 at 2.9, and below 0.001 at 4.4. The other follows the background, but it must keep the logo's readings too, since the claim is about order: the background stays at 0.5 while the logo still shows and fades once it is gone. Repeating two logo checks there is deliberate.

Play splits into its highlight and its click. The click test hovers first and then clicks, as a player would, and keeps both checks: the logged error for a level that is not in the build, and the menu remaining loaded. It no longer sends `OnMouseEnter` by hand, which belongs to the highlight. The texture and pitch checks stay where they are, under a name that speaks only of them.

I considered shared fixtures or a table of steps and expected scenes to cut the repeated setup. Each behaviour reads different things, though: textures, alpha ranges, log lines, component counts. A table would need a delegate in every row and would bury the key presses that make these tests readable. Repeating `Expo()` or a `Load` line is cheaper, and the existing `Get` helper already keeps component lookups short.

Two comments also send the reader to 821 and 861, numbers that lead nowhere useful from the surrounding lines, so I reword them to explain themselves. What needs pinning down is that no check is lost. Every present condition must still be asserted somewhere, with the same values and tolerances, and the only new demands are the scene names before F11, around the idle attract mode and after the early beta key, plus the quit flag after each refused input.

@@ -53,24 +53,44 @@
 	static T Get<T>(string name) where T : Component { return StandIn.Find(name).GetComponent<T>(); }
 
 	[Fact]
-	public void TheIntroMovieLoopsUntilAKeyThenLoadsTheMenu()
+	public void TheIntroMovieLoopsWithItsSound()
 	{
 		Expo();
 		MovieTexture movie = Get<MovieTexturePlay>("Intro Movie").movTexture;
 		AudioSource sound = Get<AudioSource>("Intro Movie");
 		Run("wait 2");
-		Assert.True(movie.isPlaying && movie.loop && sound.isPlaying);
+		Assert.True(movie.isPlaying);
+		Assert.True(movie.loop);
+		Assert.True(sound.isPlaying);
+	}
+
+	[Fact]
+	public void AKeyStopsTheIntroMovieAndItsSoundAndLoadsTheMenu()
+	{
+		Expo();
+		MovieTexture movie = Get<MovieTexturePlay>("Intro Movie").movTexture;
+		AudioSource sound = Get<AudioSource>("Intro Movie");
+		Run("wait 2", "key a");
+		Assert.False(movie.isPlaying);
+		Assert.False(sound.isPlaying);
+		Assert.Equal("MMEP_MENU", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void F11ReturnsFromTheMenuToTheAttractMode()
+	{
+		Expo();
+		// The expo build starts in attract mode, so the menu is confirmed before F11 leaves it.
 		Run("key a");
-		Assert.False(movie.isPlaying || sound.isPlaying);
 		Assert.Equal("MMEP_MENU", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void F11OrTwoMinutesWithoutAKeyReturnToTheAttractModeWhereItStays()
-	{
-		Expo();
-		Run("key a", "key f11");
+		Run("key f11");
 		Assert.Equal("ATTRACTMODE", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TwoMinutesWithoutAKeyReturnToTheAttractMode()
+	{
+		Expo();
 		// Key b resets the idle span, so two 100-second waits with a key between them stay under
 		// two minutes and the menu remains.
 		Run("key a", "wait 100", "key b", "wait 100");
@@ -79,10 +99,19 @@
 		// attract mode.
 		Run("wait 21");
 		Assert.Equal("ATTRACTMODE", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnIdleAttractModeStaysAsItIs()
+	{
+		Expo();
+		Run("key a", "wait 121");
+		Assert.Equal("ATTRACTMODE", Application.loadedLevelName);
 		// Counts InputExpo objects now and again after another idle span past two minutes; equal
 		// counts mean attract mode added no further one.
 		int loads = Object.FindObjectsOfType(typeof(InputExpo)).Length;
 		Run("wait 121");
+		Assert.Equal("ATTRACTMODE", Application.loadedLevelName);
 		Assert.Equal(loads, Object.FindObjectsOfType(typeof(InputExpo)).Length);
 	}
 
@@ -90,9 +119,13 @@
 	public void OnlyQWithSpaceAndEscapeHeldQuitsTheExpoBuild()
 	{
 		Expo();
-		// Q alone and space with escape alone must not quit; only the three keys held together in
-		// 821 do.
-		Run("quit", "key q", "key space+escape");
+		// A plain quit request, Q alone and space with escape alone must not quit; only the three
+		// keys held together do. The flag is read after each, so a failure names the culprit.
+		Run("quit");
+		Assert.False(StandIn.HasQuit);
+		Run("key q");
+		Assert.False(StandIn.HasQuit);
+		Run("key space+escape");
 		Assert.False(StandIn.HasQuit);
 		Run("key space+escape+q");
 		Assert.True(StandIn.HasQuit);
@@ -118,13 +151,16 @@
 		Run("key r");
 		// With captureFramerate 25, Time.Advance sets deltaTime to 1/25 = 0.04 whatever step
 		// length is used.
-		Assert.True(Screen.fullScreen == false && Time.captureFramerate == 25 && Time.deltaTime == 0.04f);
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(25, Time.captureFramerate);
+		Assert.Equal(0.04f, Time.deltaTime);
 		Run("frames 3", "key r");
 		string[] take = Directory.GetFiles(Path.Combine(work, "Recording_MMEPTrailer_take1")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 		// The first file's four-digit number is read back from the folder, and the test then
 		// expects five consecutive numbers from it with the take1 suffix.
 		Assert.Equal(Enumerable.Range(int.Parse(take[0].Substring(0, 4)), 5).Select(n => n.ToString("D4") + " shotMMEP_take1.png"), take);
-		Assert.True(Screen.fullScreen && Time.captureFramerate == 0);
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(0, Time.captureFramerate);
 		// A second start and stop raises the stored take count to 2 and writes two files into a
 		// new take2 folder.
 		Run("key r", "key r");
@@ -133,7 +169,7 @@
 	}
 
 	[Fact]
-	public void TheBetaScreenTypesItsTextAndLoadsItsLevelOnAKeyAfterHalfItsTimeOrAtItsEnd()
+	public void TheBetaScreenTypesItsTextLetterByLetter()
 	{
 		Load("BETA");
 		var text = Get<GUIText>("Beta");
@@ -141,14 +177,27 @@
 		// After five frames the typed text has six characters: "THIS " and the first letter of the
 		// next word.
 		Assert.Equal(6, text.text.Length);
-		Assert.True(text.text.StartsWith("THIS ") && char.IsUpper(text.text[5]));
-		// A key at 4.7 seconds loads nothing and leaves the full text shown. In 861, a key about
-		// 0.2 seconds later loads NAVIGATION, which fits a screen of about ten seconds whose half
-		// has then passed.
-		Run("wait 4.7", "key a");
+		Assert.StartsWith("THIS ", text.text);
+		Assert.True(char.IsUpper(text.text[5]));
+	}
+
+	[Fact]
+	public void TheBetaScreenLoadsItsLevelOnAKeyOnlyAfterHalfItsTime()
+	{
+		Load("BETA");
+		// The screen lasts about ten seconds. A key five frames and 4.7 seconds in comes just
+		// before its half, so it loads nothing and leaves the full text shown.
+		Run("frames 5", "wait 4.7", "key a");
 		Assert.Equal("GUIText Beta: THIS IS A BETA BUILD.\nTHANK YOU FOR PLAYING IT.", Show());
+		Assert.Equal("BETA", Application.loadedLevelName);
+		// A key about 0.2 seconds later comes after the half and loads NAVIGATION.
 		Run("wait 0.2", "key a");
 		Assert.Equal("NAVIGATION", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheBetaScreenLoadsItsLevelWithoutAKeyAtItsEnd()
+	{
 		Load("BETA");
 		// At 9.9 seconds the screen still waits; by 10.1 seconds it has loaded NAVIGATION on its
 		// own.
@@ -159,16 +208,28 @@
 	}
 
 	[Fact]
-	public void TheSplashLogoFadesAfterASecondThenItsBackground()
+	public void TheSplashLogoFadesAfterASecond()
 	{
 		Load("SPLASH");
-		GUITexture logo = Get<GUITexture>("Splash Logo"), bg = Get<GUITexture>("Splash Background");
+		GUITexture logo = Get<GUITexture>("Splash Logo");
 		Run("wait 0.9");
 		// 0.5 is the stub GUITexture's starting alpha, so the logo is unchanged before one second.
 		Assert.Equal(0.5f, logo.color.a);
 		Run("wait 2");
-		// By 2.9 seconds the logo has faded to below 0.2 while the background is untouched; by 4.4
-		// seconds the logo is gone and the background is fading.
+		// By 2.9 seconds the logo has faded to below 0.2; by 4.4 seconds it is gone.
+		Assert.InRange(logo.color.a, 0.001f, 0.2f);
+		Run("wait 1.5");
+		Assert.True(logo.color.a < 0.001f);
+	}
+
+	[Fact]
+	public void TheSplashBackgroundFadesOnlyOnceTheLogoIsGone()
+	{
+		Load("SPLASH");
+		GUITexture logo = Get<GUITexture>("Splash Logo"), bg = Get<GUITexture>("Splash Background");
+		Run("wait 0.9", "wait 2");
+		// At 2.9 seconds the logo still shows and the background is untouched; by 4.4 seconds the
+		// logo is gone and the background is fading.
 		Assert.InRange(logo.color.a, 0.001f, 0.2f);
 		Assert.Equal(0.5f, bg.color.a);
 		Run("wait 1.5");
@@ -190,7 +251,7 @@
 	}
 
 	[Fact]
-	public void PlayHighlightsAtRandomWithASoundAndItsClickAsksForALevelNoBuildHolds()
+	public void PlayHighlightsAtRandomWithASoundThenShowsItsHoverTexture()
 	{
 		Load("MMEP_MENU");
 		var play = Get<PlayButton>("Play");
@@ -202,7 +263,13 @@
 		Assert.InRange(play.audio1.pitch, 0.8f, 1.2f);
 		Run("hover Play");
 		Assert.Same(play.colorText[3], play.guiTexture.texture);
-		Run("click 0 Play");
+	}
+
+	[Fact]
+	public void AClickOnPlayAsksForALevelNoBuildHolds()
+	{
+		Load("MMEP_MENU");
+		Run("hover Play", "click 0 Play");
 		// EP1 is not a registered scene, so StandIn.Load finds index -1, logs this error and
 		// queues no level; the menu stays loaded.
 		Assert.True(Logged("Level 'EP1' (-1) couldn't be loaded because it has not been added to the build settings."));
